The text fields of a version item (node id, version, group id, description header, description and app version) are only handled properly when their child element already exists. If it is missing, the outcome depends on the owning document's options: either reading a field adds an empty child to the XML, or both reading and setting it fail. We want a missing field to read as empty text and leave the XML untouched, and setting it to add the child and store the value, whatever the options. Fields that are present, and the stored description format, must stay as they are.

Six string properties of the version item are backed by child elements: Nodeid, Version, Groupid, Descriptionheader, Description and AppVersion. Each getter asks ChildNodes.GetNode for a fixed name and immediately calls GetText on what comes back. Each setter asks GetNode for the same name and immediately calls SetNodeValue. Neither direction has a branch for an element that lacks the child, so that case is left entirely to the node list.

GetNode is the wrong call to lean on for that. In the VCL XML library, a lookup by name through GetNode consults the owning document's options when there is no match. With automatic node creation switched on, it makes the child and returns it. With it switched off, it raises an error saying the node was not found. Nothing in these properties chooses between the two, so the same getter either changes the document or throws, depending on a setting made somewhere else.

Take an item whose only child is node-id with the text 42, and read Groupid. With automatic creation on, the present getter gives back empty text, but the item now also holds an empty group-id child, which goes out with the next save. With automatic creation off, the getter never reaches GetText, because GetNode raises first. With the new getter the result is an empty string in both setups, and the item still has node-id as its only child.

Now set Version to 1.2 on that same item. With automatic creation on, the present setter works, since GetNode supplies the child that SetNodeValue fills. With it off, the assignment fails before anything is stored. Under the new setter the version child is appended when the lookup finds none, then given the value, so both setups end with a version child holding 1.2. If version is already there, no second one appears and its value is replaced as it is now.

The cause is that one call does two jobs. Reading needs a plain question, namely whether the child is there, while writing needs a guarantee that it is. FindNode on the same node list answers the first: it returns the matching node, or null when there is none, and does not create anything. AddChild on the item supplies the second. With those two, the document option stops mattering for these fields.

I put the two behaviours in a pair of private methods, ReadChildText and WriteChildText, and let all six properties go through them. Writing the null check out in each getter and setter would mean twelve copies of the same decision, and the field that drifted would be the one nobody notices. Private is enough, because the properties are what callers use and their signatures do not move.

Another option is to demand that the owning document always has automatic creation enabled. That would cure the failures but not the side effect of reading, which that option is precisely what causes. It would also make a wrapper around one element reach into the configuration of the whole document, which probably serves other nodes as well. Catching the not-found error in the getters is no better, since it does nothing for the creating case and could swallow unrelated errors.

For the missing case I return an empty string rather than null. A caller reading an absent field with automatic creation on gets the text of a freshly made empty child today, so empty text is the closest match to what already happens there. It also avoids making callers tell an absent child from an empty one, a distinction the properties do not offer now.

Description needs a little more care because of its conversion. The getter keeps passing its text through CommaTextAsText, and for an absent child it now passes an empty string, which is the same sort of input an empty child gives. The setter keeps converting with TextAsCommaText before storing. So the stored form does not change, and a description that is present goes through the same steps in the same order. The property comment speaks of whatever text the getter finds, so it should also say what happens when there is no child at all.

The setters do not skip empty values. Assigning an empty string to Groupid on an item without that child still gives the item a group-id child, as happens today with automatic creation on. Treating an empty assignment as a reason to leave the child out would be tidy, but it would alter what gets written for callers who set every field in turn, and that is a separate decision. The same goes for a null value: it is handed to SetNodeValue just as it is now.

One visible consequence deserves mention. Files saved after an item was merely read may lack empty children that used to appear as a by-product. Anything reading them through these properties sees the same empty text either way. The order of children can also differ when code used to read a missing field before writing others, because the child now comes into being at the first write. I do not expect a reader to rely on that order, since the properties look children up by name, but other consumers of the saved XML still have to be checked.

AddChild takes an index, and I pass -1 explicitly, which the library treats as appending at the end. Using the item's own AddChild rather than building a node by hand leaves the choice of namespace to the library. I expect that to agree with what automatic creation picks, and a test on an item under a default namespace should confirm that a child written this way is found again by the next read and not duplicated.

The flag properties are a different matter. They keep their values in attributes, with their own rules about when an attribute is written, so I leave them out of this work rather than fold two storage schemes into one helper. The summary above Nodeid, which explains how the string fields are stored, should describe the missing-child behaviour, since it is the place a reader looks first.

Tests should run against two documents, one with automatic node creation and one without. For each of the six properties, reading from an item with no children should give empty text and leave the child count at zero. Setting a value on such an item should produce exactly one child with the expected name, and setting it again should replace the value and keep the count at one. For Description, a value with several lines and a comma should match what the two conversion helpers give when applied one after the other, both when the child is new and when it already exists.

@@ -54,28 +54,29 @@
         }
         /// <summary>
         /// String fields such as this one live in child elements rather than attributes: the getter
-        /// returns the child's text and the setter replaces the child's node value.
+        /// returns the child's text and the setter replaces the child's node value. A missing child
+        /// reads as empty text and is not created by the read; the setter adds it when needed.
         /// </summary>
         string IXMLVersionItemType.Nodeid
         {
             get
             {
-                return this.ChildNodes.GetNode("node-id").GetText();
-            }
-            set
-            {
-                this.ChildNodes.GetNode("node-id").SetNodeValue(value);
+                return this.ReadChildText("node-id");
+            }
+            set
+            {
+                this.WriteChildText("node-id", value);
             }
         }
         string IXMLVersionItemType.Version
         {
             get
             {
-                return this.ChildNodes.GetNode("version").GetText();
-            }
-            set
-            {
-                this.ChildNodes.GetNode("version").SetNodeValue(value);
+                return this.ReadChildText("version");
+            }
+            set
+            {
+                this.WriteChildText("version", value);
             }
         }
         /// <summary>
@@ -97,36 +98,37 @@
         {
             get
             {
-                return this.ChildNodes.GetNode("group-id").GetText();
-            }
-            set
-            {
-                this.ChildNodes.GetNode("group-id").SetNodeValue(value);
+                return this.ReadChildText("group-id");
+            }
+            set
+            {
+                this.WriteChildText("group-id", value);
             }
         }
         string IXMLVersionItemType.Descriptionheader
         {
             get
             {
-                return this.ChildNodes.GetNode("description-header").GetText();
-            }
-            set
-            {
-                this.ChildNodes.GetNode("description-header").SetNodeValue(value);
+                return this.ReadChildText("description-header");
+            }
+            set
+            {
+                this.WriteChildText("description-header", value);
             }
         }
         /// <summary>
         /// The description is stored in the "description" child as comma text and converted on each
         /// access. Code that reads or writes that child directly, bypassing this property, skips
         /// the conversion, while this getter still applies CommaTextAsText to whatever text it
-        /// finds.
+        /// finds. When the child is missing, the conversion is applied to empty text and no child
+        /// is created.
         /// </summary>
         string IXMLVersionItemType.Description
         {
             get
             {
                 string result;
-                result = this.ChildNodes.GetNode("description").GetText();
+                result = this.ReadChildText("description");
                 // Turns the stored comma text back into the form callers see, so callers never
                 // handle the stored encoding.
                 result = global::DgdHistoryXml.Units.DgdHistoryXml.CommaTextAsText(result);
@@ -137,7 +139,7 @@
                 // The incoming value is converted before it is stored, so the XML holds only the
                 // comma-text form that the getter expects.
                 value = global::DgdHistoryXml.Units.DgdHistoryXml.TextAsCommaText(value);
-                this.ChildNodes.GetNode("description").SetNodeValue(value);
+                this.WriteChildText("description", value);
             }
         }
         /// <summary>
@@ -168,11 +170,11 @@
         {
             get
             {
-                return this.ChildNodes.GetNode("app-ver").GetText();
-            }
-            set
-            {
-                this.ChildNodes.GetNode("app-ver").SetNodeValue(value);
+                return this.ReadChildText("app-ver");
+            }
+            set
+            {
+                this.WriteChildText("app-ver", value);
             }
         }
         /// <summary>
@@ -224,6 +226,36 @@
         {
         }
         /// <summary>
+        /// Returns the text of the named child element, or an empty string when this element has no
+        /// such child. FindNode only looks the child up, unlike GetNode, which creates a missing
+        /// child or raises an error depending on the options of the owning document. Reading a
+        /// field therefore never changes the XML.
+        /// </summary>
+        private string ReadChildText(string ChildName)
+        {
+            IXMLNode child = this.ChildNodes.FindNode(ChildName);
+            if (child == null)
+            {
+                return "";
+            }
+            return child.GetText();
+        }
+        /// <summary>
+        /// Stores a value in the named child element, adding the child first when this element does
+        /// not have it yet, so the result does not depend on the options of the owning document. An
+        /// empty value is stored like any other and does not leave the child out.
+        /// </summary>
+        private void WriteChildText(string ChildName, string Value)
+        {
+            IXMLNode child = this.ChildNodes.FindNode(ChildName);
+            if (child == null)
+            {
+                // Index -1 appends the new child after the existing ones.
+                child = this.AddChild(ChildName, -1);
+            }
+            child.SetNodeValue(Value);
+        }
+        /// <summary>
         /// First of the hiding wrappers. Each protected internal new method only calls the base
         /// TXMLNode method of the same name, and the explicit IXMLNode method below it calls this
         /// wrapper. Because of that, interface calls and in-assembly calls end up in the same base
